Renrarel's meteor rain gives players no warning of where anything will land. After the roar, meteors fall at random players with up to 11 units of scatter and reach the ground about a second after they appear, so the only fair defence is to keep running. Every peer should see a mark on the ground at each impact point for a short moment before that meteor is released, filling as it comes down. The rain then rewards reading the floor rather than luck. A mark should disappear when its meteor lands or when he dies.

Today `RainCast` sets the windup on the ZDO, holds the fire spell, waits `RoarRaise + RoarWait`, and then runs `Rain(count)` on the owner. `Rain` picks a target once per step, either a random player in range or a point 20 units ahead of him. It adds up to `RainSpread` (11 units) of scatter, starts the meteor `RainHeight` (34) above that point with its own ±5 slant, and instantiates it straight away. Nothing is shown to anyone before the meteor exists. The only warning is the meteor's own fall, roughly 34 to 34.7 units at a speed of 30, so a little over a second. With 12 or 16 of them coming 0.22 s apart at random players, whether you get hit is mostly chance.

I want each meteor announced by a ground mark on every peer for a fixed lead, `MarkLead`, before the owner lets it go. The mark is an outer ring at the impact radius with an inner ring that grows to meet it just as the meteor arrives. Only the owner knows where each meteor will land, so the owner has to tell everyone. The file already has the pattern for this: `CastFire` works out the floor and sends it through an RPC with a `ZPackage`, and `RPC_Fire` builds it on every peer. I follow the same shape with a second registered RPC that carries the ground point and the seconds until impact.

The code suggests two ways to schedule marks. One is to plan the whole volley when `Rain` begins and send every point at once. That is fewer messages, but it changes how the rain targets. Today `Players()` is called again for each meteor, so later meteors follow where the players have moved. Planning upfront would freeze the targets at the first step. I prefer to keep the per-step targeting and delay each meteor instead. At each step the owner picks the aim exactly as now, sends the mark, and starts a small coroutine that waits `MarkLead` and then drops that one meteor. The volley keeps its 0.22 s rhythm, each meteor still aims at a player's position from a moment earlier, and every impact gets the same warning. The cost is one small RPC per meteor, at most 16 spread over about 3.5 s, which is nothing next to the projectiles themselves.

The delay has to be folded into the windup. `RainCast` computes `total` from the raise, the wait, `count * RainStep`, the hold and the lowering. It writes that to `RoarLengthHash` and the channel mark, and it holds the fire item to `total + 4f`. `Rain` now returns after the last mark is sent, but the last meteor only falls `MarkLead` later. So `total` gains one `MarkLead`, and the existing "wait out the rest of the windup" step covers it, because that step already subtracts the time spent raining. With `MarkLead` at 0.8, 12 meteors go from 1.3 + 0.8 + 2.64 + 0.6 + 1.1 = 6.44 s to 7.24 s, and 16 go from 7.32 s to 8.12 s. The comment giving those figures has to change with them. The pose follows automatically: in `LateUpdate` the weight stays at 1 until `length - RoarLower`, so he simply holds the roar a little longer while the last meteors come in. Because `total` also feeds `Hold`, the fire spell is still pushed 4 s past the real end of the windup.

The lead each mark carries is `MarkLead` plus the fall time, taken as the straight distance from start to aim divided by the meteor speed. For one example meteor with scatter (3, −2) and slant (4, 1), the start is (4, 34, 1) above the aim. That is √(16 + 1156 + 1) ≈ 34.25 units, so it falls for about 1.14 s and its mark lies about 1.94 s. Today that meteor gives its 1.14 s of fall and nothing else. A straight-down meteor with no slant would give 34 / 30 ≈ 1.13 s of fall and a 1.93 s mark. Projectile gravity or hitting a player early can shift the real impact slightly. The mark only needs to be close, and a late peer sees it a few milliseconds behind the owner, which does not matter at this scale.

While rewriting the meteor setup I also want to stop it borrowing the spell intervals. Today the blunt damage is `FirePause` and the launch speed is `RainPause`. Those are 60 and 30, the rest between spells, and `Renrarel.cs` reads `FirePause` to set up the fire item. Retuning how often he casts would silently change how hard and how fast his meteors hit. The fall-time calculation also needs the speed by name. So the meteor gets its own `RainSpeed` of 30 and `RainBlunt` of 60, keeping every value it has today.

Marks should sit on the ground, not at the player's height. The aim uses the target's y, which is a player's feet or his own origin for the fallback, and on a slope the scatter can put it above or below the terrain. The owner drops the point onto the floor with the same downward ray `CastFire` uses, from 4 units up over 12 against `BelbetraLeash.FloorMask`, and keeps the raw point where nothing is found. Only the sent point is grounded. The meteor's own aim stays exactly as it is computed today, so its path does not change.

On the receiving side, each peer draws the mark with two `LineRenderer` rings under one root object, hovering 0.1 above the floor. The outer ring is drawn once at `MarkRadius`. The inner ring is redrawn each frame at `MarkRadius` times the fraction of the lead that has passed. The material is made once from the built-in sprite shader and shared by every ring, with colour carried on the renderer. That way the volley does not leak a material per meteor. If the shader cannot be found, no marks are drawn and the rain is otherwise unaffected. A dedicated server has no graphics device, so it skips drawing entirely.

Cleanup matters, because the marks are free-standing objects and not children of the boss. The root is given a timed destroy for just after its lead when it is created. It therefore goes away even if the coroutine stops because the boss despawns or his zone unloads. The coroutine also checks `character` every frame and clears its mark as soon as he is dead. The drop coroutine already refuses to release anything once `Mine` is false, and a dead boss is never `Mine`, so no meteor is coming for that mark.

One case stays imperfect. If ownership moves in the middle of the volley, the old owner's pending drops see `Mine` turn false and release nothing. This matches today's behaviour, where remaining meteors are skipped on a hand-off and the new owner only replays the pose from the ZDO. The difference is that up to one `MarkLead` of marks may already be on the ground with nothing behind them. They expire within about two seconds. I accept that rather than adding a cancel message for a rare case.

The RPC payload is a `Vector3` followed by a float, written with the same `ZPackage` calls as the fire floor. A non-positive lead is dropped on receipt. `RPC_Fire`, the fire floor, `Triggered`, `Channelling` and the `Update` schedule keep their behaviour. The outside world sees only a new RPC name on this view and a longer rain windup.

A test should pin down several things. A 12-meteor rain now reports a synced roar length of 7.24 s and a 16-meteor rain 8.12 s. The fire item is held to that length plus 4. Each meteor is instantiated `MarkLead` after its mark is sent and not before, and it flies at speed 30 with 60 blunt and 200 fire. A mark on a non-owner peer has its inner ring at about half the radius halfway through its lead, and it is gone shortly after the lead. Killing the boss mid-volley removes outstanding marks on every peer and releases no further meteors.

The class summary describes the rain as meteors dropped onto the players one after another. It should now say that each one is marked on the ground first, so the description matches the spell players actually see.

@@ -9,7 +9,8 @@
 /// <summary>Renrarel's two spells, on his own intervals.
 ///
 /// "Meteor rain" is a roaring windup followed by meteors dropped onto the
-/// players one after another.
+/// players one after another, each first marked on the ground on every peer
+/// so it can be seen coming.
 ///
 /// "Flame floor" is burning patches laid out around the players, worked out
 /// by the owner and built on every peer.</summary>
@@ -31,6 +32,15 @@
     private const float FirePauseFar = 25f;
     private const float FarRange = 70f;
     private const float RainStep = 0.22f;
+    // how long a meteor's mark lies on the ground before the meteor is let go
+    private const float MarkLead = 0.8f;
+    // the mark's ring: its radius, line width and how many points make it round
+    private const float MarkRadius = 3f;
+    private const float MarkWidth = 0.2f;
+    private const int MarkSegments = 32;
+    // the meteors' own fall speed and blunt damage
+    private const float RainSpeed = 30f;
+    private const float RainBlunt = 60f;
     // how far the roar pose bends him
     private const float HeadBack = 52f;
     private const float ChestBack = 14f;
@@ -58,6 +68,12 @@
     private static readonly int RoarHash = "belbetra_astro_roar".GetStableHashCode();
     private static readonly int RoarLengthHash = "belbetra_astro_roar_len".GetStableHashCode();
 
+    // the marks' colours, the outer edge and the ring that fills it
+    private static readonly Color MarkEdge = new(1f, 0.45f, 0.1f, 0.9f);
+    private static readonly Color MarkFill = new(1f, 0.2f, 0.05f, 0.6f);
+    // one material shared by every mark, made on first use
+    private static Material? markMaterial;
+
     private ZNetView nview = null!;
     private Humanoid character = null!;
     private float nextLook;
@@ -93,6 +109,7 @@
         if (nview == null || nview.GetZDO() == null) return;
 
         nview.Register<ZPackage>("BELBETRA_AstroFire", RPC_Fire);
+        nview.Register<ZPackage>("BELBETRA_AstroMark", RPC_Mark);
 
         var ai = GetComponent<BaseAI>();
         if (ai != null) byAI[ai] = this;
@@ -133,9 +150,9 @@
     private IEnumerator RainCast(int count)
     {
         roaring = true;
-        // With 12 meteors the windup lasts 1.3 + 0.8 + 2.64 + 0.6 + 1.1 = 6.44 s; with 16 it is
-        // 7.32 s.
-        var total = RoarRaise + RoarWait + count * RainStep + RoarHold + RoarLower;
+        // With 12 meteors the windup lasts 1.3 + 0.8 + 2.64 + 0.8 + 0.6 + 1.1 = 7.24 s; with 16 it
+        // is 8.12 s. The extra 0.8 is the last meteor's mark lying before it is let go.
+        var total = RoarRaise + RoarWait + count * RainStep + MarkLead + RoarHold + RoarLower;
 
         // the windup is synced through the ZDO: when it began, how long it
         // lasts, and a channel mark the AI reads until it is over
@@ -165,7 +182,8 @@
         nextRain = Time.time + rainPause;
     }
 
-    // one meteor per step at a random player, dropped from above with some scatter
+    // one mark per step at a random player, and the meteor for it dropped
+    // from above with some scatter once the mark has lain for MarkLead
     private IEnumerator Rain(int count)
     {
         var meteorPrefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab("BELBETRA_Renrarel_meteor") : null;
@@ -183,23 +201,116 @@
             // down.
             var start = aim + Vector3.up * RainHeight + new Vector3(Random.Range(-5f, 5f), 0f, Random.Range(-5f, 5f));
 
-            var meteor = Instantiate(meteorPrefab, start, Quaternion.identity);
-            var hit = new HitData();
-            hit.m_damage.m_blunt = FirePause;
-            hit.m_damage.m_fire = 200f;
-            hit.m_damage.m_chop = 50f;
-            hit.m_damage.m_pickaxe = 50f;
-            hit.m_pushForce = 100f;
-            hit.m_blockable = true;
-            hit.m_dodgeable = true;
-            hit.m_toolTier = 103;
-            hit.m_skill = Skills.SkillType.Farming;
-            hit.SetAttacker(character);
-
-            var projectile = meteor.GetComponent<Projectile>();
-            if (projectile != null) projectile.Setup(character, (aim - start).normalized * RainPause, 50f, hit, null, null);
-
+            // every peer is shown where this one lands and how long it has
+            // until it does: the mark's lead plus the fall itself
+            var fall = Vector3.Distance(start, aim) / RainSpeed;
+            var package = new ZPackage();
+            package.Write(Ground(aim));
+            package.Write(MarkLead + fall);
+            nview.InvokeRPC(ZNetView.Everybody, "BELBETRA_AstroMark", package);
+
+            StartCoroutine(Drop(meteorPrefab, start, aim));
             yield return new WaitForSeconds(RainStep);
+        }
+    }
+
+    // let one marked meteor go once its mark has lain long enough
+    private IEnumerator Drop(GameObject meteorPrefab, Vector3 start, Vector3 aim)
+    {
+        yield return new WaitForSeconds(MarkLead);
+        // A boss that died or lost ownership meanwhile lets nothing fall; the mark runs out on its
+        // own.
+        if (!Mine || meteorPrefab == null) yield break;
+
+        var meteor = Instantiate(meteorPrefab, start, Quaternion.identity);
+        var hit = new HitData();
+        hit.m_damage.m_blunt = RainBlunt;
+        hit.m_damage.m_fire = 200f;
+        hit.m_damage.m_chop = 50f;
+        hit.m_damage.m_pickaxe = 50f;
+        hit.m_pushForce = 100f;
+        hit.m_blockable = true;
+        hit.m_dodgeable = true;
+        hit.m_toolTier = 103;
+        hit.m_skill = Skills.SkillType.Farming;
+        hit.SetAttacker(character);
+
+        var projectile = meteor.GetComponent<Projectile>();
+        if (projectile != null) projectile.Setup(character, (aim - start).normalized * RainSpeed, 50f, hit, null, null);
+    }
+
+    // --- meteor marks ------------------------------------------------------
+
+    // the ground under a point, or the point itself where none is found close by
+    private static Vector3 Ground(Vector3 point) =>
+        Physics.Raycast(point + Vector3.up * 4f, Vector3.down, out var floor, 12f, BelbetraLeash.FloorMask) ? floor.point : point;
+
+    // every peer lays the mark the owner sent, as a ring that fills as the meteor comes down
+    private void RPC_Mark(long sender, ZPackage package)
+    {
+        var point = package.ReadVector3();
+        var lead = package.ReadSingle();
+        if (lead <= 0f) return;
+        // A headless server draws nothing.
+        if (SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null) return;
+        StartCoroutine(Mark(point, lead));
+    }
+
+    private IEnumerator Mark(Vector3 point, float lead)
+    {
+        var material = MarkMaterial();
+        if (material == null) yield break;
+
+        var root = new GameObject("BELBETRA meteor mark");
+        root.transform.position = point;
+        // The mark goes just after the impact even if this coroutine stops early with the boss.
+        Destroy(root, lead + 0.25f);
+        var edge = Ring(root.transform, material, MarkEdge);
+        var fill = Ring(root.transform, material, MarkFill);
+        Circle(edge, point, MarkRadius);
+
+        var begun = Time.time;
+        while (root != null && Time.time - begun < lead)
+        {
+            // Every peer clears its marks the moment he dies, since no meteor can come for them.
+            if (character == null || character.IsDead()) break;
+            Circle(fill, point, MarkRadius * (Time.time - begun) / lead);
+            yield return null;
+        }
+
+        if (root != null) Destroy(root);
+    }
+
+    private static Material? MarkMaterial()
+    {
+        if (markMaterial != null) return markMaterial;
+        var shader = Shader.Find("Sprites/Default");
+        return markMaterial = shader != null ? new Material(shader) : null;
+    }
+
+    private static LineRenderer Ring(Transform parent, Material material, Color color)
+    {
+        var ring = new GameObject("ring");
+        ring.transform.SetParent(parent, false);
+        var line = ring.AddComponent<LineRenderer>();
+        line.sharedMaterial = material;
+        line.useWorldSpace = true;
+        line.loop = true;
+        line.positionCount = MarkSegments;
+        line.startWidth = line.endWidth = MarkWidth;
+        line.startColor = line.endColor = color;
+        line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        line.receiveShadows = false;
+        return line;
+    }
+
+    // a flat circle just above the ground around the centre
+    private static void Circle(LineRenderer line, Vector3 centre, float radius)
+    {
+        for (var i = 0; i < MarkSegments; i++)
+        {
+            var angle = i * Mathf.PI * 2f / MarkSegments;
+            line.SetPosition(i, centre + new Vector3(Mathf.Sin(angle) * radius, 0.1f, Mathf.Cos(angle) * radius));
         }
     }
 
